The watch window polls the controller with no pause at all. As soon as one pass over the watched tags finishes, the next one starts, and every pass queues another grid refresh on the UI thread. After a failed pass it also retries at once. There is no way to ease this off when watching a slow or busy controller.

Users should be able to choose how often the watch values refresh from the window's right-click menu. They need a few fixed rates, and the current choice should be marked. Picking a new rate should take effect right away. The default stays "as fast as possible", so current behaviour is unchanged unless someone opts in.

Today `updateWatchValues` is a tight `while (continueReading)` loop. Each pass reads every `DataTag` and `AlarmTag` entry in `sharedList` through `MBMaster`, blocking on `responseReceived` for each reply. It then calls `watchGrid.Dispatcher.BeginInvoke` with `writeWatchValues`, and the loop goes straight back to the top. Nothing between passes slows it down. The catch block's own comment says it: any exception other than a timeout is ignored and the loop polls again at once. The controller therefore sees back-to-back requests for as long as the window is open with rows in it. The UI thread also gets a fresh `writeWatchValues` plus `Items.Refresh()` for every pass.

The failure path makes this worse. When the controller is unreachable, `MBmaster_OnException` shows a message box and then sets `responseReceived`. That wakes the polling thread with `data` still null, so `data[0]` throws, the catch swallows it, and the loop immediately issues the next request. Because the exception handler marshals through `Dispatcher.Invoke`, the polling thread is held while the box is open. Once it is dismissed, the next attempt happens with no delay.

What I want is a refresh-rate option in the window's existing context menu. `makeContextMenu` already builds a `ContextMenu` with a single "Delete" item, so a second top-level entry, "Refresh Rate", with a handful of checkable children fits naturally. I'll offer four rates: as fast as possible (0 ms), every 250 ms, every second (1000 ms) and every 5 seconds (5000 ms). The window has no other UI for options. The Modbus address comes from application settings, but adding a new persisted setting would touch a settings file outside this class, so a per-window menu choice is the right scope.

The chosen rate lives in a new field, `pollInterval`, in milliseconds, defaulting to 0. With 0 the loop behaves exactly as it does now, so nobody who never opens the submenu sees a difference. The constructor, `AddWatch` and `RemoveWatch` are untouched. I mark the field `volatile` because it is written on the UI thread and read on the polling thread. An int write is atomic anyway, but `volatile` makes the visibility intent explicit.

For the wait itself I considered `Thread.Sleep(pollInterval)` at the end of the loop body. The problem is switching from "every 5 seconds" back to a fast rate: the thread would finish its old 5-second sleep before honouring the new value. The file already uses an `AutoResetEvent` for the reply handshake, so a second one, `pollIntervalChanged`, is the better tool. The loop waits with `pollIntervalChanged.WaitOne(pollInterval)`, and the menu handler calls `Set()` after storing the new value. A pending wait then ends at once and the next wait uses the new interval.

Another option was to abort and restart `theThread` when the rate changes, as `AddWatch` and `RemoveWatch` do. That can interrupt a read midway between `ReadCoils` and `responseReceived.WaitOne()`, which is exactly the kind of disruption I don't need for a mere rate change. Waking the existing thread is gentler.

The wait goes after the try/catch, inside the `while`, guarded by `continueReading && pollInterval > 0`. Placing it after the catch means a failed pass also waits the chosen interval before retrying, which addresses the unreachable-controller loop above. A `TimeoutException` still `break`s out before reaching the wait, so that exit is unchanged. The catch comment about polling "again at once" becomes false, so I reword it to say the loop polls again after the chosen refresh rate, which is at once by default. The summary on `updateWatchValues` also gains a sentence about waiting between cycles.

Aborts still behave. `OnClosing`, `AddWatch` and `RemoveWatch` call `theThread.Abort()`, and a thread blocked in `WaitOne` is interrupted by the abort the same way as one blocked on `responseReceived`. The thread ends and a new one is started where those methods already do so. If the rate is changed while the interval is 0, or while no thread is running, `Set()` leaves the event signalled. The next nonzero wait then returns immediately once, which at worst costs one early cycle and is harmless. The new thread that `AddWatch` creates reads the same `pollInterval` field, so the chosen rate survives adding and removing watches, and hiding and re-showing the window.

For the menu I add a small builder, `makeRefreshRateMenuItem(header, interval)`. It stores the interval in the item's `Tag`, sets `IsChecked` when the interval equals the current `pollInterval`, and wires `Click` to a handler. The handler, `SetRefreshRate`, reads `Tag` as an int and ignores anything else. It stores the value, walks the parent `MenuItem`'s `Items` so only the clicked one stays checked, and signals the event. `MenuItem.Click` bubbles only to ancestors. The parent "Refresh Rate" item has no handler, and "Delete" is a sibling, so neither reacts to a rate click. "Delete" stays the first entry and still calls `RemoveWatch` on the selected row, so the right-click selection logic is unaffected.

Take an example with three `DataTag` rows and one `AlarmTag` row. Under the present lines, each pass issues four Modbus reads and one `BeginInvoke`, and the next pass begins as soon as the last reply arrives. With "Every second" chosen, the same four reads and one grid update happen, then the thread blocks for 1000 ms. Each tag is read about once per second plus the round-trip time. If the controller is down, today the user dismisses "Not connected!" and the next request fires instantly. With "Every 5 seconds", the next attempt comes five seconds after the box is dismissed.

A test should pin down several things. The default `pollInterval` of 0 keeps the loop free-running. Choosing a rate moves the check mark to that item and clears the others. A rate change during a long wait takes effect without waiting out the old interval, which can be checked by choosing 5000 and then 0 and seeing updates resume immediately. The wait applies after a failed pass too. Closing the window during a wait still stops polling through `OnClosing`.

Callers outside the class see no change in signature or default behaviour. `AddWatch`, `hardCloseWindow` and `updateWatchValues` keep their names and parameters, and the new members are private. The only visible difference is the extra "Refresh Rate" submenu in the right-click menu.

@@ -23,6 +23,16 @@
         private Master MBMaster;
         private byte[] data;
         private AutoResetEvent responseReceived = new AutoResetEvent(false);
+        /// <summary>
+        /// Milliseconds the polling thread waits between read cycles. 0 starts the next cycle at
+        /// once. Chosen from the Refresh Rate entry of the context menu.
+        /// </summary>
+        private volatile int pollInterval = 0;
+        /// <summary>
+        /// Set when a new refresh rate is chosen, so a polling thread in the middle of a long wait
+        /// starts its next cycle with the new rate instead of finishing the old wait.
+        /// </summary>
+        private AutoResetEvent pollIntervalChanged = new AutoResetEvent(false);
         private bool continueReading = true;
         private Thread theThread;
         /// <summary>
@@ -100,7 +110,29 @@
             deleteMenuItem.Click += new RoutedEventHandler(RemoveWatch);
             contextMenu.Items.Add(deleteMenuItem);
 
+            MenuItem refreshMenuItem = new MenuItem();
+            refreshMenuItem.Header = "Refresh Rate";
+            refreshMenuItem.Items.Add(makeRefreshRateMenuItem("As fast as possible", 0));
+            refreshMenuItem.Items.Add(makeRefreshRateMenuItem("Every 250 ms", 250));
+            refreshMenuItem.Items.Add(makeRefreshRateMenuItem("Every second", 1000));
+            refreshMenuItem.Items.Add(makeRefreshRateMenuItem("Every 5 seconds", 5000));
+            contextMenu.Items.Add(refreshMenuItem);
+
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Builds one refresh rate choice. The interval in milliseconds is kept in Tag, and the
+        /// item starts checked when it matches the current pollInterval.
+        /// </summary>
+        private MenuItem makeRefreshRateMenuItem(string header, int interval)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = interval;
+            item.IsChecked = (interval == pollInterval);
+            item.Click += new RoutedEventHandler(SetRefreshRate);
+            return item;
         }
 
         /// <summary>
@@ -255,6 +287,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the refresh rate stored in the clicked menu item's Tag and moves the check mark
+        /// to it. The polling thread keeps running; it is only woken so the new rate applies at once.
+        /// </summary>
+        private void SetRefreshRate(object sender, RoutedEventArgs e)
+        {
+            MenuItem chosen = sender as MenuItem;
+            if (chosen == null || !(chosen.Tag is int))
+            {
+                return;
+            }
+
+            pollInterval = (int)chosen.Tag;
+
+            MenuItem parent = chosen.Parent as MenuItem;
+            if (parent != null)
+            {
+                foreach (Object o in parent.Items)
+                {
+                    MenuItem sibling = o as MenuItem;
+                    if (sibling != null)
+                    {
+                        sibling.IsChecked = (sibling == chosen);
+                    }
+                }
+            }
+
+            pollIntervalChanged.Set();
+        }
+
         //this is a a subroutine that updates the values
         //since it cant write directly, we call a function in the main thread to write
         //the values, a delegate will do that.
@@ -262,7 +324,8 @@
         /// <summary>
         /// Runs on a background thread until continueReading is false, a TimeoutException occurs,
         /// or the thread is aborted. Values are stored on the tag objects and pushed to the grid on
-        /// the UI thread.
+        /// the UI thread. Between cycles it waits pollInterval milliseconds, or not at all when
+        /// pollInterval is 0.
         /// </summary>
         public void updateWatchValues()
         {
@@ -348,12 +411,19 @@
                 catch (Exception ce)
                 {
                     // Only a timeout ends the loop. Any other exception is ignored and the loop
-                    // polls again at once. A ThreadAbortException is rethrown at the end of the
-                    // catch by the runtime.
+                    // polls again after the chosen refresh rate, which is at once by default. A
+                    // ThreadAbortException is rethrown at the end of the catch by the runtime.
                     if (ce is TimeoutException)
                     {
                         break;
                     }
+                }
+
+                // Wait the chosen refresh rate before the next cycle, after a failed cycle as well
+                // as a good one. A new choice wakes the wait so the new rate applies at once.
+                if (continueReading && pollInterval > 0)
+                {
+                    pollIntervalChanged.WaitOne(pollInterval);
                 }
             }
         }
